Whether an odometer reading counts as lying on an IMU track depends on who asks. A measured point a hair past the first or last knot makes track creation fail, yet evaluating the track at that same reading works, and converting it to a spline parameter accepts it without pulling it back to the end. Converting a parameter slightly outside 0 to 1 has the same looseness. We want one rule everywhere: anything within the existing 1e-3 margin counts as the end itself, anything further is refused with today's exceptions and texts. Results inside the range must not change.

The track keeps two parallel arrays, odometers and parameters, plus odoMin and odoMax, and several members work on these four fields directly. Each of them decides for itself whether a reading belongs to the track. That is the root of the trouble: the rule is written out three times for odometers, and the three versions do not agree.

The strictest version is in the constructor. For every measured point it tests odo < this.odoMin || odo > this.odoMax and throws as soon as either holds, with no margin. EvaluateAtOdometer is more forgiving: if the reading misses an end by no more than 1e-3 it replaces the reading with that end, and otherwise it throws. ConvertOdometerToParametricLocation allows the same margin but hands the raw reading to LinearInterpolation, so the interpolation is asked for a position off the end of its array.

Take knots (100, 0.0) and (500, 1.0) and the reading 99.9995. As a measured point it makes the constructor throw, with an overshoot of about -0.0005 in the message. Passed to EvaluateAtOdometer it becomes 100 and evaluates at parameter 0.0. Passed to ConvertOdometerToParametricLocation it goes on as 99.9995, and the answer depends on how LinearInterpolation treats a value before its first entry. It probably extrapolates or holds the end, but nothing in this class settles that, and it should not have to matter.

Under the new lines the same reading gets one answer. The overshoot is about -0.0005, its magnitude is not above 1e-3, so the constructor accepts the point, and both the evaluation and the conversion work with 100 and parameter 0.0. A reading of 99.99 overshoots by -0.01 and is refused in all three places. Between them these two values show the whole rule.

I could patch the constructor's condition and add a clamp to the conversion, which would be a short change. But that leaves the margin spelled out in several members and keeps the same opening for the next drift. The four fields are only ever built together, so I prefer to move them, along with the checks on the knots, into one small private type that owns both directions of the conversion and the question of what lies on the track. The track then holds a single reference to it.

The knot validation moves with the arrays. The order in which bad input is rejected has to stay as it is: fewer than two knots is reported before a falling odometer, and both are reported before any measured point is examined. Building the lookup at the point where the constructor fills the arrays today, ahead of the loop over importData, keeps that order. The running minimum and maximum move over as they stand instead of being replaced by the first and last entries, because I have no reason to touch how they behave on odd input.

The lookup reports failure through a boolean result and does not throw from its conversions. That is deliberate. EvaluateAtOdometer formats a message with the reading and both limits, while ConvertOdometerToParametricLocation uses a different text and just the reading. Anyone who shows or matches those messages should see no difference, so the public members keep their own throws and only the decision is shared. The overshoot is available separately because the constructor's message includes it as a signed value.

The parameter direction has the same gap. ConvertParametricLocationToOdometer accepts values from -1e-3 to 1 + 1e-3 and passes them through untouched, so 1.0005 reaches the interpolation beyond the nominal end. With the new lines 1.0005 becomes 1.0, which gives 500 on the example knots, and -0.0005 becomes 0.0, which gives 100. A value such as 1.002 is still refused with the same exception.

I choose to pull parameters back to 0 and 1, not to the parameters of the outermost knots. If the first knot sits slightly above 0, a parameter below it but inside the unit range reaches the interpolation today, and it will still do so. Clamping to the knots would change answers for perfectly legal arguments, and nothing calls for that. What happens in that narrow strip remains the business of LinearInterpolation.

There is one boundary detail to be exact about. EvaluateAtOdometer compares the distance to the end against 1e-3, while ConvertOdometerToParametricLocation compares the reading against the end shifted by 1e-3. On paper these agree, but in floating point a reading sitting exactly on the margin can fall on different sides of them. I take the distance form for every odometer check, so the conversion may differ from today in the last bit at that one spot. The parameter check keeps its present comparison. NaN fails every one of these comparisons, so it still passes through to the interpolation as it does now.

For callers, the visible change is that creation becomes slightly more tolerant. The data processor passes its own measured points into Create, so a point a fraction of the margin past an end no longer aborts the whole track. Such a point is safe to keep: EvaluateAtMeasuredPoint goes through EvaluateAtOdometer, which already handles that margin. The point itself is not altered; its Odometer still reads 99.9995, and only the lookup treats it as 100.

The second constructor, the one that swaps in a new local track, copies the four fields, the two arrays by reference and the two limits by value. With the lookup it copies one reference, and sharing stays harmless because the lookup never changes after it is built. OdometerMin and OdometerMax stay public on the track and simply read the values from the lookup, so their names and meaning hold for anyone using them.

Several comments have to follow. The description at the top of the class speaks of two parallel arrays, the note before the reference-rail pass says it needs the knot arrays, and the constructor's summary promises no tolerance. Each of these would be wrong or misleading afterwards, so they are brought into line with the single rule.

Tests should pin down the agreement between the members more than any single number. For a reading just inside the margin on each side, creating a track with that measured point succeeds, the conversion equals the conversion of the end reading exactly, and the evaluation matches the evaluation at the end. For a reading clearly beyond the margin, all three throw ArgumentOutOfRangeException. Parameters of -0.0005 and 1.0005 give the same odometers as 0 and 1. A few readings between knots should give the same results before and after, which guards the part that is not meant to move.

@@ -2,9 +2,10 @@
  * Fits a B-spline track to trolley IMU samples and keeps a lookup between raw odometer readings
  * and spline parameters. Create checks which way the odometer runs, thins the samples, builds the
  * local spline and a chainage line, and projects samples onto the reference spline to collect
- * (odometer, parameter) knots. The constructor validates these knots into two parallel arrays.
+ * (odometer, parameter) knots. The constructor validates these knots into an OdometerLookup.
  * createTrackWithReferenceRail then rebuilds the track with reference-rail steps taken from
- * measured marks. All later odometer/parameter conversions interpolate linearly over those arrays.
+ * measured marks. All odometer/parameter conversions go through that lookup, which interpolates
+ * linearly between the knots and applies one tolerance at both ends of the track.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,10 @@
 namespace Brimeto.Rw.Core.Devices.IMU {
 	public class IMUTrack : BSplineTrack {
 		/// <summary>
-		/// Parallel arrays: index i holds the odometer and spline parameter of knot i. The
-		/// constructor rejects any odometer smaller than its predecessor.
-		/// </summary>
-		private readonly double[] odometers;
-		private readonly double[] parameters;
-		/// <summary>
-		/// Because odometers are non-decreasing, these equal the first and last knot odometers.
-		/// </summary>
-		private readonly double odoMin;
-		private readonly double odoMax;
+		/// Converts between odometers and spline parameters, and decides for the whole class which
+		/// odometers lie on the track. Never null.
+		/// </summary>
+		private readonly OdometerLookup lookup;
 		/// <summary>
 		/// Sorted by timestamp and holding at least two entries, so the start and end point getters
 		/// cannot fail.
@@ -56,6 +51,128 @@
 			public OdometerKnot(double odo, double t) {
 				this.Odometer = odo;
 				this.ParametricKnot = t;
+			}
+		}
+
+		/// <summary>
+		/// Immutable two-way lookup between odometers and spline parameters. A value that misses an
+		/// end by no more than the tolerance counts as that end, and anything further out is off
+		/// the track. The conversions report this by their return value, so that each caller can
+		/// throw with its own message.
+		/// </summary>
+		private sealed class OdometerLookup {
+			/// <summary>
+			/// Largest accepted miss beyond either end, for odometers and spline parameters alike.
+			/// </summary>
+			private const double Tolerance = 1.0E-3;
+
+			/// <summary>
+			/// Parallel arrays: index i holds the odometer and spline parameter of knot i. The
+			/// constructor rejects any odometer smaller than its predecessor.
+			/// </summary>
+			private readonly double[] odometers;
+			private readonly double[] parameters;
+			/// <summary>
+			/// Because odometers are non-decreasing, these equal the first and last knot odometers.
+			/// </summary>
+			public readonly double OdometerMin;
+			public readonly double OdometerMax;
+
+			/// <summary>
+			/// Rejects fewer than two knots and decreasing odometers.
+			/// </summary>
+			public OdometerLookup(List<OdometerKnot> knots) {
+				int n = knots.Count;
+
+				if (n < 2) {
+					throw new ArgumentException(LocalizedStrings.GetString(14474));
+				}
+
+				this.odometers = new double[n];
+				this.parameters = new double[n];
+				// Seeding with the first odometer lets i = 0 pass the ordering check.
+				double prevOdometer = knots[0].Odometer;
+
+				for (int i = 0; i < n; i++) {
+					double odometer = knots[i].Odometer;
+					if (odometer < prevOdometer) {
+						throw new ArgumentException(LocalizedStrings.GetString(14482));
+					}
+
+					prevOdometer = odometer;
+					this.odometers[i] = odometer;
+					this.parameters[i] = knots[i].ParametricKnot;
+
+					if (i == 0) {
+						this.OdometerMin = this.OdometerMax = odometer;
+					} else {
+						this.OdometerMin = Math.Min(this.OdometerMin, odometer);
+						this.OdometerMax = Math.Max(this.OdometerMax, odometer);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Gets the signed distance by which an odometer misses the knot range, or 0 inside it.
+			/// </summary>
+			public double GetOvershoot(double odometer) {
+				if (odometer < this.OdometerMin) {
+					return odometer - this.OdometerMin;
+				}
+
+				if (odometer > this.OdometerMax) {
+					return odometer - this.OdometerMax;
+				}
+
+				return 0.0;
+			}
+
+			/// <summary>
+			/// True if the odometer is inside the knot range or misses it by at most the tolerance.
+			/// With a minimum of 100, 99.9995 is on the track and 99.99 is not.
+			/// </summary>
+			public bool IsOnTrack(double odometer) {
+				return !(Math.Abs(this.GetOvershoot(odometer)) > Tolerance);
+			}
+
+			/// <summary>
+			/// Maps an odometer to a spline parameter by linear interpolation between the
+			/// neighbouring knots. Returns false if the odometer is off the track.
+			/// </summary>
+			public bool TryGetParameter(double odometer, out double parameter) {
+				if (!this.IsOnTrack(odometer)) {
+					parameter = Double.NaN;
+					return false;
+				}
+
+				if (odometer < this.OdometerMin) {
+					odometer = this.OdometerMin;
+				} else if (odometer > this.OdometerMax) {
+					odometer = this.OdometerMax;
+				}
+
+				parameter = LinearInterpolation.Interpolate(odometer, this.odometers, this.parameters);
+				return true;
+			}
+
+			/// <summary>
+			/// Maps a spline parameter to an odometer. The ends are 0 and 1 here, not the parameters
+			/// of the outermost knots. Returns false if the parameter is off the track.
+			/// </summary>
+			public bool TryGetOdometer(double t, out double odometer) {
+				if (t < -Tolerance || t > (1.0 + Tolerance)) {
+					odometer = Double.NaN;
+					return false;
+				}
+
+				if (t < 0.0) {
+					t = 0.0;
+				} else if (t > 1.0) {
+					t = 1.0;
+				}
+
+				odometer = LinearInterpolation.Interpolate(t, this.parameters, this.odometers);
+				return true;
 			}
 		}
 
@@ -110,7 +227,7 @@
 			var side = isDecreasing ? Side.Right : Side.Left;
 
 			// The reference-rail pass must run after construction because it calls
-			// ConvertOdometerToParametricLocation, which needs the knot arrays.
+			// ConvertOdometerToParametricLocation, which needs the odometer lookup.
 			return new IMUTrack(lc, cl, knotValues, points, side).createTrackWithReferenceRail();
 		}
 
@@ -141,8 +258,8 @@
 
 		/// <summary>
 		/// Rejects null knots or points, fewer than two points or knots, an unknown side, and
-		/// decreasing odometers. It also rejects any measured point outside [odoMin, odoMax], with
-		/// no tolerance here.
+		/// decreasing odometers. It also rejects any measured point that is off the track by the
+		/// rule of the lookup, so every accepted point has an odometer that can be converted.
 		/// </summary>
 		private IMUTrack(LocalBSplineTrack track, ChainageLine c, List<OdometerKnot> knots, MeasuredImuPoint[] importData, Side printingSide) : base(track, c) {
 			if (knots == null) {
@@ -166,35 +283,8 @@
 				.OrderBy(d => d.TimestampMs)
 				.ToArray();
 
-			int n = knots.Count;
-
-			if (n < 2) {
-				throw new ArgumentException(LocalizedStrings.GetString(14474));
-			}
-
-			this.odometers = new double[n];
-			this.parameters = new double[n];
-			// Seeding with the first odometer lets i = 0 pass the ordering check.
-			double prevOdometer = knots[0].Odometer;
-
-
-			for (int i = 0; i < n; i++) {
-				double odometer = knots[i].Odometer;
-				if (odometer < prevOdometer) {
-					throw new ArgumentException(LocalizedStrings.GetString(14482));
-				}
-
-				prevOdometer = odometer;
-				this.odometers[i] = odometer;
-				this.parameters[i] = knots[i].ParametricKnot;
-
-				if (i == 0) {
-					this.odoMin = this.odoMax = odometer;
-				} else {
-					this.odoMin = Math.Min(this.odoMin, odometer);
-					this.odoMax = Math.Max(this.odoMax, odometer);
-				}
-			}
+			// Checks the number and order of the knots, before any measured point is looked at.
+			this.lookup = new OdometerLookup(knots);
 
 			// Iterates the caller's array, not the sorted copy, so the index in the message refers
 			// to the caller's order. The value a is the signed overshoot: odometer 95 with minimum
@@ -202,24 +292,21 @@
 			for (int i = 0; i < importData.Length; i++) {
 				var z = importData[i];
 				double odo = z.Odometer;
-				if (odo < this.odoMin || odo > this.odoMax) {
-					double a = odo < this.odoMin ? odo - this.odoMin : odo - this.odoMax;
+				if (!this.lookup.IsOnTrack(odo)) {
+					double a = this.lookup.GetOvershoot(odo);
 					string s1 = LocalizedStrings.GetString(14536) + i.ToString() + LocalizedStrings.GetString(14528);
-					string s2 = string.Format(NumberFormatInfo.InvariantInfo, LocalizedStrings.GetString(14530), z, this.odoMin, this.odoMax, a);
+					string s2 = string.Format(NumberFormatInfo.InvariantInfo, LocalizedStrings.GetString(14530), z, this.OdometerMin, this.OdometerMax, a);
 					throw new ArgumentOutOfRangeException(s1, s2);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Shares the knot arrays, points and chainage line of the other track by reference and
+		/// Shares the odometer lookup, points and chainage line of the other track by reference and
 		/// swaps in a new local track.
 		/// </summary>
 		private IMUTrack(IMUTrack other, LocalBSplineTrack track) : base(track, other.ChainageLine) {
-			this.odometers = other.odometers;
-			this.parameters = other.parameters;
-			this.odoMin = other.odoMin;
-			this.odoMax = other.odoMax;
+			this.lookup = other.lookup;
 			this.points = other.points;
 			this.printingSide = other.printingSide;
 		}
@@ -313,14 +400,14 @@
 		/// Gets the minimum odometer value in the knot odometer array.
 		/// </summary>
 		public double OdometerMin {
-			get { return this.odoMin; }
+			get { return this.lookup.OdometerMin; }
 		}
 
 		/// <summary>
 		/// Gets the maximum odometer value in the knot odometer array.
 		/// </summary>
 		public double OdometerMax {
-			get { return this.odoMax; }
+			get { return this.lookup.OdometerMax; }
 		}
 
 		/// <summary>
@@ -340,48 +427,41 @@
 		/// </summary>
 		/// <param name="odometer">The odometer.</param>
 		public ITrackInfo EvaluateAtOdometer(double odometer) {
-			// Odometers within 1e-3 outside the range are clamped, and larger misses throw. With
-			// odoMin 100, 99.9995 becomes 100, while 99.99 throws.
-			if (odometer < this.odoMin) {
-				if (!(Math.Abs(this.odoMin - odometer) > 1.0E-3)) {
-					odometer = this.odoMin;
-				} else {
-					string s1 = string.Format(CultureInfo.InvariantCulture, LocalizedStrings.GetString(9990), odometer, this.odoMin, this.odoMax);
-					throw new ArgumentOutOfRangeException(LocalizedStrings.GetString(10110), s1);
-				}
-			} else if (odometer > this.odoMax) {
-				if (!(Math.Abs(this.odoMax - odometer) > 1.0E-3)) {
-					odometer = this.odoMax;
-				} else {
-					string s1 = string.Format(CultureInfo.InvariantCulture, LocalizedStrings.GetString(9990), odometer, this.odoMin, this.odoMax);
-					throw new ArgumentOutOfRangeException(LocalizedStrings.GetString(10110), s1);
-				}
-			}
-
-			// Maps the odometer to a spline parameter by linear interpolation between the
-			// neighbouring knots.
-			double pos = LinearInterpolation.Interpolate(odometer, this.odometers, this.parameters);
+			double pos;
+			if (!this.lookup.TryGetParameter(odometer, out pos)) {
+				string s1 = string.Format(CultureInfo.InvariantCulture, LocalizedStrings.GetString(9990), odometer, this.OdometerMin, this.OdometerMax);
+				throw new ArgumentOutOfRangeException(LocalizedStrings.GetString(10110), s1);
+			}
+
 			return this.EvaluateAtParametric(pos);
 		}
 
+		/// <summary>
+		/// Converts a spline parameter to an odometer. A parameter at most 1e-3 outside [0, 1]
+		/// counts as 0 or 1, and larger misses throw.
+		/// </summary>
+		/// <param name="t">The spline parameter.</param>
 		public double ConvertParametricLocationToOdometer(double t) {
-			// Allows a 1e-3 margin around [0, 1] but does not clamp, so a value slightly outside
-			// reaches the interpolation unchanged.
-			if (t < -1.0E-3 || t > (1.0 + 1.0E-3)) {
+			double odometer;
+			if (!this.lookup.TryGetOdometer(t, out odometer)) {
 				throw new ArgumentOutOfRangeException(LocalizedStrings.GetString(10103), t.ToString());
 			}
 
-			return LinearInterpolation.Interpolate(t, this.parameters, this.odometers);
-		}
-
+			return odometer;
+		}
+
+		/// <summary>
+		/// Converts an odometer to a spline parameter. It accepts the same odometers as
+		/// EvaluateAtOdometer and returns the parameter at which that method evaluates.
+		/// </summary>
+		/// <param name="odometer">The odometer.</param>
 		public double ConvertOdometerToParametricLocation(double odometer) {
-			// Uses the same 1e-3 margin as EvaluateAtOdometer but, unlike it, passes the value
-			// through without clamping.
-			if (odometer < (this.OdometerMin - 1.0E-3) || odometer > (this.OdometerMax + 1.0E-3)) {
+			double parameter;
+			if (!this.lookup.TryGetParameter(odometer, out parameter)) {
 				throw new ArgumentOutOfRangeException(LocalizedStrings.GetString(10097), odometer.ToString());
 			}
 
-			return LinearInterpolation.Interpolate(odometer, this.odometers, this.parameters);
+			return parameter;
 		}
 
 		public override string ToString() {
